The workflow state used by these tests is too simple to catch some plausible mistakes. Only one action has a field, so nothing shows that writing a value reaches the right field of the right action and leaves the rest alone. No user is turned away because a whole group of theirs is in Disallow; there, only a login does that. Extend the sample state and the checks to cover both, and confirm that permissions still hold after a state has been written and encoded. The existing cases should keep their expectations.

The sample state has three actions, and between them they hold exactly one field: Note in Open. Approve and Close both have an empty Fields element. A parser that ignores the action name when it writes a value, or that simply takes the first field it meets, would still satisfy every assertion about fields. The tests pass an action name and a field name, but neither argument has anything to be confused with.

The permission lists have a similar hole. Close disallows bob, which is a login, and "Members Board", which is there as a near miss for the Members group. Approve disallows carol, again a login. So Disallow is tested with logins and with a name that must not match, but never with a group the user really belongs to. Code that looked only at logins in Disallow would pass all the present cases.

Both gaps come from the data, so I want to fix the data. One more action is enough. I call it Archive, allow Members, disallow Approvers, and give it two fields: Note, holding "keep", and Until, a DateTime field holding "2026-12-01 10:30". Reusing the name Note is deliberate, because two actions with a field of the same name are the arrangement in which the action argument has to matter.

The alternative is a second state string, or a helper that builds a state from given lists. I prefer to stay with the one fixed state, since the permission cases are already written as user and action name against it, and new rows fit that shape. Changing the existing actions instead would alter what the current rows prove. Placing Archive last also keeps Open, Approve and Close at their positions, so the assertion that reads index 0 still reads Open. Only the expected list of action names has to grow.

For permissions I rely on what the existing rows already say about the users. Carol gets Close through Members, bob gets Approve through Approvers, and bob's refusal on Close is described as Disallow winning over the group, which makes him a member too. Alice is refused Close even though Members is allowed, so she is not in it. For Archive that means carol is allowed, bob is refused through his group, and alice is refused because nothing in Allow matches her. The group membership itself lives in the sample content, so these readings are inferred from the rows and still have to be checked by running them.

Bob's row needs company to mean anything. With the present state, asking about Archive for bob most likely gives false as well, because the row for Missing shows that an unknown action is refused. A false answer alone would not prove that the group was read. Carol's true answer on the same action shows that the action is found and its Allow list applies, which leaves Approvers in Disallow as the reason bob is turned away.

Reading several fields deserves its own test. It should pin names, titles, values and types in order, so that a field cannot silently borrow a neighbour's title or value. Against Archive I expect Note and Until, "Note:" and "Until:", "keep" and "2026-12-01 10:30", and Text and DateTime. The type comes back as a string, as the existing assertion on Open's field already treats it.

For writing, I want every field value in the state compared after each write, not just the one that was meant to change. Take a write of "2027-01-31 08:00" to Note in Archive. The expected result is "old" in Open, the new date in Archive's Note, and "2026-12-01 10:30" still in Until. A parser that went to the first Note in the document would put the date in Open and fail at once. Under the present state the only write goes to Open's Note, where the same faulty parser gives the right answer. Two more rows, one for Open's Note and one for Until, cover the opposite direction and the sibling field.

I use a date as the written value in all three rows so that it suits the DateTime field as well as the text ones. Whether the parser checks a value against the type when it writes is not something this test should depend on, and a date avoids the question.

The last piece is the order in which a state is probably used: an action is chosen, a field is filled in, the user is recorded, and the text goes through encoding and back. The existing round trip proves the text is identical, but it never asks for a permission afterwards. I want carol still allowed and bob still refused on Archive after all of that. I record bob as the user in both cases on purpose. The request belongs to the signed-in user, so carol's row also shows that the stored name does not decide the answer. The page request has to be opened first, as in the other tests that depend on the user.

The comments need to follow. The summary above the state counts three actions and says which one has a field, so it should describe four and explain why the second Note exists. The opening comment should mention that writing is checked to leave other fields and the lists alone. None of this touches the parser; if one of the new cases fails, that points at the parser or at my reading of the groups, and the existing expectations stay as they are.

@@ -2,7 +2,8 @@
  * Checks WorkBoxXMLParser and WBFieldControl against one fixed workflow state. It covers reading
  * actions with their fields, and deciding from Allow and Disallow lists whether the signed-in user
  * may take an action. It also writes the chosen action, field values and user, round-trips them
- * through WBHtmlEncode, and validates field input by type. Checks that depend on the user first
+ * through WBHtmlEncode, and validates field input by type. Writing is also checked to leave the
+ * other fields and the Allow and Disallow lists as they are. Checks that depend on the user first
  * open a page request as that user through PageRequest.Open.
  */
 using System;
@@ -19,14 +20,20 @@
     public class WorkBoxRulesTests
     {
         /// <summary>
-        /// Three actions. Open has empty lists and one Note field. Approve allows the Approvers
+        /// Four actions. Open has empty lists and one Note field. Approve allows the Approvers
         /// group and alice and disallows carol. Close allows Members and "Owners Team" and
-        /// disallows bob and "Members Board". Entries are separated by semicolons.
+        /// disallows bob and "Members Board". Archive allows Members and disallows the Approvers
+        /// group; it has its own Note field, named like the one in Open, and an Until field.
+        /// Entries are separated by semicolons.
         /// </summary>
         const string State = "<State><StateName>S</StateName><Actions>"
             + "<Action Name=\"Open\" Title=\"W: Open\" Description=\"\"><Fields><Field Name=\"Note\" Title=\"Note:\"><FieldValue>old</FieldValue><FieldType>Text</FieldType></Field></Fields><Allow></Allow><Disallow></Disallow></Action>"
             + "<Action Name=\"Approve\" Title=\"W: Approve\" Description=\"\"><Fields></Fields><Allow>Approvers;alice</Allow><Disallow>carol</Disallow></Action>"
             + "<Action Name=\"Close\" Title=\"W: Close\" Description=\"\"><Fields></Fields><Allow>Members;Owners Team</Allow><Disallow>bob;Members Board</Disallow></Action>"
+            + "<Action Name=\"Archive\" Title=\"W: Archive\" Description=\"\"><Fields>"
+            + "<Field Name=\"Note\" Title=\"Note:\"><FieldValue>keep</FieldValue><FieldType>Text</FieldType></Field>"
+            + "<Field Name=\"Until\" Title=\"Until:\"><FieldValue>2026-12-01 10:30</FieldValue><FieldType>DateTime</FieldType></Field>"
+            + "</Fields><Allow>Members</Allow><Disallow>Approvers</Disallow></Action>"
             + "</Actions><ChoosenAction></ChoosenAction><User><UserName></UserName><UserId></UserId></User><ListFields></ListFields></State>";
 
         public WorkBoxRulesTests()
@@ -41,9 +48,20 @@
         {
             var actions = new WorkBoxXMLParser().GetActions(State);
             // Actions keep the order they have in the XML.
-            Assert.Equal(new[] { "Open", "Approve", "Close" }, actions.Select(a => a.Name));
+            Assert.Equal(new[] { "Open", "Approve", "Close", "Archive" }, actions.Select(a => a.Name));
             var field = Assert.Single(actions[0].Fields);
             Assert.Equal(new[] { "Note", "Note:", "old", "Text" }, new[] { field.FieldName, field.FieldTitle, field.FieldValue, field.FieldType });
+        }
+
+        [Fact]
+        public void AnActionCanHaveSeveralFields()
+        {
+            var fields = new WorkBoxXMLParser().GetActions(State)[3].Fields;
+            // Fields keep the order they have in the XML, each with its own title, value and type.
+            Assert.Equal(new[] { "Note", "Until" }, fields.Select(f => f.FieldName));
+            Assert.Equal(new[] { "Note:", "Until:" }, fields.Select(f => f.FieldTitle));
+            Assert.Equal(new[] { "keep", "2026-12-01 10:30" }, fields.Select(f => f.FieldValue));
+            Assert.Equal(new[] { "Text", "DateTime" }, fields.Select(f => f.FieldType));
         }
 
         [Theory]
@@ -54,6 +72,9 @@
         [InlineData("carol", "Close", true)]     // by group (Members), only a part of a name in Disallow
         [InlineData("bob", "Close", false)]      // Disallow wins over the group
         [InlineData("alice", "Close", false)]    // Owners is only a part of a name in Allow
+        [InlineData("carol", "Archive", true)]   // by group (Members), the only entry in Allow
+        [InlineData("bob", "Archive", false)]    // a whole group (Approvers) in Disallow
+        [InlineData("alice", "Archive", false)]  // not in Allow
         [InlineData("bob", "Missing", false)]
         public void AnActionIsAllowedByTheUsersLoginAndGroups(string user, string action, bool allowed)
         {
@@ -82,6 +103,35 @@
         }
 
         [Theory]
+        [InlineData("Open", "Note", "2027-01-31 08:00", "keep", "2026-12-01 10:30")]
+        [InlineData("Archive", "Note", "old", "2027-01-31 08:00", "2026-12-01 10:30")]
+        [InlineData("Archive", "Until", "old", "keep", "2027-01-31 08:00")]
+        public void OnlyTheNamedFieldOfTheNamedActionIsWritten(string action, string field, string openNote, string archiveNote, string archiveUntil)
+        {
+            WorkBoxXMLParser parser = new WorkBoxXMLParser();
+            // A date suits the text fields as well as the date field.
+            string state = parser.ChangeFieldInAction(State, action, field, "2027-01-31 08:00");
+            var actions = parser.GetActions(state);
+            Assert.Equal(new[] { openNote }, actions[0].Fields.Select(f => f.FieldValue));
+            Assert.Equal(new[] { archiveNote, archiveUntil }, actions[3].Fields.Select(f => f.FieldValue));
+        }
+
+        [Theory]
+        [InlineData("carol", true)]
+        [InlineData("bob", false)]
+        public void AWrittenStateKeepsItsPermissions(string user, bool allowed)
+        {
+            Open<Page>(user, "/_layouts/WorkBoxChangeState.aspx");
+            WorkBoxXMLParser parser = new WorkBoxXMLParser();
+            string state = parser.SetChoosenActionName(State, "Archive");
+            state = parser.ChangeFieldInAction(state, "Archive", "Note", "done");
+            // bob is stored in both cases: the signed-in user decides, not the stored one.
+            state = parser.SetUser(state, "bob", 8);
+            state = WorkBoxXMLParser.WBHtmlDecode(WorkBoxXMLParser.WBHtmlEncode(state));
+            Assert.Equal(allowed, parser.IsAllowed(state, "Archive"));
+        }
+
+        [Theory]
         [InlineData(WBVariableType.DateTime, "2026-12-01 10:30", true, "")]
         [InlineData(WBVariableType.DateTime, "tomorrow", false, "Type a date and time")]
         [InlineData(WBVariableType.Math, "12.5", true, "")]
